The list page base class states the same things more than once. The check for a CXBill type and the check for a canceled bill are written out in full both where the row style is chosen and where the cancel link is hidden. The cancel and print links each carry their own copy of the anchor markup and argument encoding, and the two plain-text replies repeat the same write-and-stop steps. Each rule should live in one place, so a later change cannot reach one copy and miss another. Rendered markup, reply text and every existing method signature must stay exactly as they are.

Two questions about a bill are asked in two places here. The code that returns the cx_bill or bcx_bill class compares billType with the numeric text of BillType.CXBill, then billStatus with the numeric text of BillStatus.Canceled. ShowCXIcon makes both comparisons again, joined with an or, to decide whether the cancel link appears at all. Each one is a cast to int followed by ToString("d"), which is a noisy way to say something simple, and nothing ties the two copies together. If the way a type or status arrives as text ever changes, one copy can be adjusted while the other is forgotten, and a row would then be styled as canceled while still offering a cancel link.

The links have the same problem in a longer form. ShowCXIcon and ShowPrintBillIcon both build an anchor with href "#", an onclick that calls a script function with two quoted arguments, and an image from /app_themes/icons/. They differ only in the function name, the two values, the icon file and the alt text. The nested pair of encoding calls appears four times across the two return statements. The comment explaining why the two encodings come in that order sits only in ShowCXIcon, so somebody reading the print link has no explanation in front of them.

ResponseOk and ResponseError are the smallest case: each writes a string and then calls Response.End. The note about why the page stops there is in the first method, although it speaks for both.

I want one private helper per repeated idea. IsCXBill and IsCanceledBill take the incoming text and hold the comparisons exactly as they are written now. EncodeJsArgument holds the encoding pair together with its comment, BuildIconLink holds the anchor markup, and WriteAndEnd holds the reply steps. The existing methods keep their names, parameters and modifiers, and their bodies shrink to the part that is really theirs.

I considered a single predicate covering both bill conditions, since ShowCXIcon treats them alike. That would not serve the styling code, which has to tell them apart: the type is tested first and wins, so a bill that matches both gets cx_bill. Two predicates let the styling keep its order and let ShowCXIcon join them with the same or. Another tempting shortcut is to have ResponseOk call ResponseError("ok"). Both are protected virtual, though, so a page that overrides ResponseError would suddenly change what a success reply does. A separate private method avoids that link between them.

The helpers are private because nothing outside this class needs them, and a protected member would become something subclasses could lean on. Four of them can also be static, since they work only on their arguments. WriteAndEnd has to be an instance method because it uses the page's Response. A subclass that happens to declare a member with one of these names is not disturbed, because a private base member is not accessible there.

Take ShowCXIcon with key "12", bizNo "A7", and a type and status that match neither constant. Today the concatenation gives <a href="#" onclick="javascript:scx('12','A7');"><img src="/app_themes/icons/undo.png" alt="撤单"/></a>. With the new lines, BuildIconLink receives "scx", the two values, "undo.png" and "撤单", and joins the pieces into that same string. If billStatus is instead the numeric text of BillStatus.Canceled, the method returns an empty string both before and after, whatever the type is.

The print link deserves its own check because its argument order differs: billType comes first, then bizNo. With "1" and "O'7", the present code passes each value through JavaScriptStringEncode and then HtmlAttributeEncode, which turns the second into O\u00277 inside the quotes. EncodeJsArgument applies the same two calls in the same order, so printBill still receives '1','O\u00277'. A null argument also behaves as it does now, because the same library calls get the same input and no new handling sits in front of them.

Some comments have to move along with the code. The encoding explanation belongs on EncodeJsArgument, where it covers both links, and the Response.End explanation belongs in WriteAndEnd, where it covers both replies. The comment above the condition in ShowCXIcon, saying that CX bills and canceled bills get no cancel link, remains true as it stands. The else branch there can go as well, because the if already returns, which leaves the link as the plain last statement of the method.

A test should compare whole strings, not fragments, since the point is that the output does not move. It should cover both links with ordinary values and with an apostrophe, the empty cancel link for a CXBill type and for a canceled status separately, and the styling result when both conditions hold, which must be cx_bill. For the replies, it is enough to pin that "ok" or the given error text is written and the response is then ended. Subclasses that call or override these methods should need no adjustment, because no signature changes.

@@ -185,16 +185,32 @@
         {
             // The CXBill type is checked first, so a CX bill that is also canceled still gets
             // cx_bill.
-            if (billType == ((int)BillType.CXBill).ToString("d"))
+            if (IsCXBill(billType))
             {
                 return "class=\"cx_bill\"";
             }
-            if (billStatus == ((int)BillStatus.Canceled).ToString("d"))
+            if (IsCanceledBill(billStatus))
             {
                 return "class=\"bcx_bill\"";
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// 单据类型是否为 CXBill
+        /// </summary>
+        private static bool IsCXBill(string billType)
+        {
+            return billType == ((int)BillType.CXBill).ToString("d");
+        }
+
+        /// <summary>
+        /// 单据状态是否为 Canceled
+        /// </summary>
+        private static bool IsCanceledBill(string billStatus)
+        {
+            return billStatus == ((int)BillStatus.Canceled).ToString("d");
         }
 
         /// <summary>
@@ -206,22 +222,34 @@
         protected string ShowCXIcon(string key, string bizNo, string billStatus, string billType)
         {
             // CX bills and canceled bills get no cancel link.
-            if (billType == ((int)BillType.CXBill).ToString("d") || billStatus == ((int)BillStatus.Canceled).ToString("d"))
+            if (IsCXBill(billType) || IsCanceledBill(billStatus))
             {
                 return "";
             }
-            else
-            {
-                // Values are JavaScript-string encoded and then HTML-attribute encoded, because
-                // they sit in a JS string inside an onclick attribute; the browser undoes the
-                // attribute encoding first.
-                return "<a href=\"#\" onclick=\"javascript:scx('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(key)) + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(bizNo)) + "');\"><img src=\"/app_themes/icons/undo.png\" alt=\"撤单\"/></a>";
-            }
+
+            return BuildIconLink("scx", key, bizNo, "undo.png", "撤单");
         }
 
         protected string ShowPrintBillIcon(string billType, string bizNo)
         {
-            return "<a href=\"#\" onclick=\"javascript:printBill('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(billType)) + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(bizNo)) + "');\"><img src=\"/app_themes/icons/print.png\" alt=\"打票\"/></a>";
+            return BuildIconLink("printBill", billType, bizNo, "print.png", "打票");
+        }
+
+        /// <summary>
+        /// 生成图标链接，点击时以两个参数调用指定的脚本函数
+        /// </summary>
+        private static string BuildIconLink(string jsFunction, string firstArg, string secondArg, string iconFile, string altText)
+        {
+            return "<a href=\"#\" onclick=\"javascript:" + jsFunction + "('" + EncodeJsArgument(firstArg) + "','" + EncodeJsArgument(secondArg) + "');\">"
+                + "<img src=\"/app_themes/icons/" + iconFile + "\" alt=\"" + altText + "\"/></a>";
+        }
+
+        private static string EncodeJsArgument(string value)
+        {
+            // Values are JavaScript-string encoded and then HTML-attribute encoded, because
+            // they sit in a JS string inside an onclick attribute; the browser undoes the
+            // attribute encoding first.
+            return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value));
         }
 
 
@@ -229,16 +257,20 @@
         /// 异步操作响应
         /// </summary>
         protected virtual void ResponseOk()
+        {
+            WriteAndEnd("ok");
+        }
+
+        protected virtual void ResponseError(string errorInfo)
+        {
+            WriteAndEnd(errorInfo);
+        }
+
+        private void WriteAndEnd(string text)
         {
             // Response.End stops the page after the reply, so callers receive just ok or the error
             // text.
-            Response.Write("ok");
-            Response.End();
-        }
-
-        protected virtual void ResponseError(string errorInfo)
-        {
-            Response.Write(errorInfo);
+            Response.Write(text);
             Response.End();
         }
 
